The bookkeeping that ties empty placeholder messages to the message they follow in a chat drifts out of step with the stored messages. A placeholder can be deleted, replaced or cleared while its link survives. After that, no new placeholder can be added for that message. If that message later arrives again with placeholder reading enabled, the update can be lost outright. A placeholder whose predecessor is named by a temporary key that has already been renamed is never cleaned up. The links should always match what the chat actually holds, including across renames and clearing.

In MesagesUserType, a placeholder is an Empty message whose ReplyUUID names the message it follows. EmptyMessages maps that predecessor key to the placeholder key, and only the first placeholder per predecessor is recorded. AddEmptyRange consults that map and refuses to add a placeholder when the newest numeric message already has an entry. AddMessage also uses it: when a Message arrives with readEmpty set and its UUID is a key in the map, the placeholder is unlinked, its ReplyUUID cleared, the placeholder removed, and EventManager.RemoveMessage raised.

The map is only ever written in those two places inside AddMessage. Nothing else maintains it. RemoveMessage drops the entry from Messages and SortedMessages but leaves any link whose value is the removed key. ClearChat says outright that it leaves EmptyMessages alone. OverrideMessageID renames a key in both message collections and in TempMessageID but not in the placeholder map. AddMessage can also overwrite a stored placeholder with a non-Empty message under the same key, and the link then points at a real message.

Each of these leaves a link that names something that is not a stored placeholder. Take a chat where placeholder "p1" follows message "120", so EmptyMessages holds "120" → "p1". A removal request arrives as an Empty message with UUID "p1" and no ReplyUUID. AddMessage calls RemoveMessage("p1"), and the map still holds "120" → "p1". From then on, AddEmptyRange returns null while "120" is the newest numeric message, because the stale key blocks it. Worse, if "120" arrives again with readEmpty, the code removes the entry and then calls GetMessage("p1").ReplyUUID. GetMessage returns null, the dereference throws, and ActionTryCatch presumably catches it. That aborts the rest of the lambda, so the replacement of "120" is never stored and Sort never runs. The update is silently lost.

ClearChat shows the same thing on a larger scale. The caller in AppData clears a chat before refilling it. After that, EmptyContains still reports true even though no placeholder exists, and the refill can hit the null path above. The overwrite case is nastier. If a placeholder key is later stored as a real message and its predecessor arrives with readEmpty, that real message is deleted and announced as removed.

Renames cause a quieter gap. An Empty message can reach AddMessage from outside with a ReplyUUID that is a temporary GUID key OverrideMessageID has already renamed. Say "g1" became 121. The link is stored under "g1", but message 121 arrives with UUID "121" (AddMessage redirects temporary keys to the numeric id), so the lookup never matches and the placeholder is never cleaned up. Similarly, a link recorded under "g1" before the rename stays under "g1" afterwards.

I want one place that owns the relation. I considered patching each call site to scan EmptyMessages for a matching value. But RemoveMessage runs for every deletion, and a value scan on each removal is linear work stacked on the linear FindIndex already there. It would also spread the same fiddly logic over five sites. Instead I keep a reverse dictionary, placeholder key → predecessor key, next to EmptyMessages. Both change only through a small set of private helpers. LinkEmpty records a link and moves an already linked placeholder, and it keeps the first-placeholder-per-predecessor rule. UnlinkEmptyByPlaceholder and UnlinkEmptyByPredecessor drop a link from either side and return the other key. RenameEmptyLink carries a link across an OverrideMessageID rename, whichever side was renamed. With both directions indexed, every maintenance step is a dictionary lookup.

The helpers decide the behaviour at each site. RemoveMessage unlinks the removed key as a placeholder after it is taken out of both collections, which also covers the Empty removal request path because that goes through RemoveMessage. ClearChat clears both dictionaries, so EmptyContains becomes false after a clear. The replace branch of AddMessage unlinks the key when the incoming message is not Empty. The Empty branch links through a resolved predecessor key. The readEmpty branch takes the placeholder key from UnlinkEmptyByPredecessor and only removes and announces when a stored placeholder is actually found. OverrideMessageID calls RenameEmptyLink right after SortedMessages is updated. When the predecessor was renamed, it also rewrites the placeholder's ReplyUUID from the old key to the new one, so the message agrees with the map.

I deliberately keep a link when its predecessor is removed. The placeholder is still stored, and if the predecessor arrives again with readEmpty, the existing cleanup should still fire. Dropping the link there would strand the placeholder instead. Removing the placeholder along with its predecessor would delete a visible message without any EventManager notification, since RemoveMessage raises none. So the invariant I hold is that every value in EmptyMessages names a stored placeholder, not that every key names a stored message.

The temporary-key resolution already exists inside GetMessage. I lift it into a private ResolveKey that the Empty branch shares, and GetMessage calls it too: an empty key still returns null, a key missing from Messages is still looked up in TempMessageID, and a missing result is still null. In the example above, an Empty message with ReplyUUID "g1" is now linked under "121", so message 121 arriving with readEmpty removes it. The placeholder's own ReplyUUID stays as the sender wrote it; only the map uses the resolved key.

There are edge cases in LinkEmpty. If the same placeholder arrives again with the same predecessor, nothing happens. If it arrives with a different predecessor, it is unlinked from the old one and linked to the new one, as long as the new one has no placeholder yet. Otherwise the first placeholder keeps that slot and this one stays unlinked, matching the existing rule. Empty keys on either side are ignored, so a placeholder with no UUID no longer creates a link to an empty string. In RenameEmptyLink, if the new id already has a placeholder, the moved one ends up unlinked, which mirrors the same first-wins rule.

AddMessage and OverrideMessageID take _lockData for their whole body, and RemoveMessage takes it inside its wrapper. Because the lock is re-entrant, the helpers run under it on those paths. ClearChat stays as it is with respect to locking; it already mutates the message collections without the lock, and I am not widening that here.

Nothing a caller passes today changes meaning. AddMessage returns the same key. OverrideMessageID, RemoveMessage and ClearChat keep their signatures. GetMessage returns the same results. The visible differences are the intended ones. EmptyContains is false after ClearChat or after the last linked placeholder is removed. AddEmptyRange can add a placeholder again once the previous one is gone. A repeated predecessor with readEmpty is stored even when its placeholder vanished earlier. A real message stored under a former placeholder key is no longer deleted by its predecessor's arrival. ClearChat's comment currently lists EmptyMessages among what it leaves alone, so that comment, and those on EmptyMessages, RemoveMessage, OverrideMessageID and AddMessage, need rewording.

A test should pin several things. First, removing a placeholder through an Empty removal request lets AddEmptyRange return a new placeholder for the same last message. Second, re-adding the predecessor with readEmpty after that removal stores the update and raises no removal event. Third, ClearChat leaves EmptyContains false. Fourth, storing a Message under a placeholder's key and then re-adding its predecessor with readEmpty keeps that Message. Fifth, an Empty whose ReplyUUID is a renamed temporary key is removed when the numeric message arrives with readEmpty. Sixth, after OverrideMessageID renames a predecessor, the placeholder's ReplyUUID equals the new id.

@@ -484,7 +484,8 @@
     /// SortedMessages, keeping its date sort key. It records oldKey → newKey in TempMessageID so
     /// GetMessage and later AddMessage calls with the old key still resolve. LastMessageId and Date
     /// advance only when the new id is larger. For attachments, AppData.UpdateMessageAttachInfo is
-    /// told about the rename.
+    /// told about the rename. A placeholder link on either side of the renamed key moves to the
+    /// new id, and a placeholder that pointed at the old key gets the new id as its ReplyUUID.
     /// </summary>
     public void OverrideMessageID(int newKey, string oldKey)
     {
@@ -497,6 +498,7 @@
                 RenameKey(Messages, oldKey, newKey.ToString());
                 int index = SortedMessages.FindIndex(t => t.Item2 == oldKey);
                 SortedMessages[index] = new Tuple<long, string>(SortedMessages[index].Item1, newKey.ToString());
+                RenameEmptyLink(oldKey, newKey.ToString());
                 var mess = GetMessage(newKey.ToString());
                 // Removing first lets a repeated override of the same old key replace the mapping;
                 // Dictionary.Add would otherwise throw on the duplicate.
@@ -516,10 +518,102 @@
 
     /// <summary>
     /// Maps the key of the message a placeholder follows (its ReplyUUID) to the placeholder's key.
-    /// Only the first placeholder per predecessor is recorded.
+    /// Only the first placeholder per predecessor is recorded. It changes only together with
+    /// EmptyPredecessors through LinkEmpty and the Unlink methods. A link is dropped when its
+    /// placeholder is removed, replaced by a non-Empty message or cleared, so every value names a
+    /// stored placeholder. A link survives removal of its predecessor, so the placeholder is still
+    /// cleaned up if that message arrives again.
     /// </summary>
     private Dictionary<string, string> EmptyMessages = new Dictionary<string, string>();
+    /// <summary>
+    /// The reverse of EmptyMessages: placeholder key → key of the message it follows.
+    /// </summary>
+    private Dictionary<string, string> EmptyPredecessors = new Dictionary<string, string>();
     public bool EmptyContains => EmptyMessages.Count > 0;
+
+    /// <summary>
+    /// Returns the numeric id a renamed temporary key now lives under, or the key itself.
+    /// </summary>
+    private string ResolveKey(string key)
+    {
+        if (!string.IsNullOrEmpty(key)
+            && !Messages.ContainsKey(key)
+            && TempMessageID.ContainsKey(key))
+            return TempMessageID[key].ToString();
+        return key;
+    }
+
+    /// <summary>
+    /// Links placeholderKey to predecessorKey. A placeholder already linked to another predecessor
+    /// is moved. If predecessorKey already has a different placeholder, that first one keeps the
+    /// link and placeholderKey stays unlinked. Empty keys are ignored.
+    /// </summary>
+    private void LinkEmpty(string predecessorKey, string placeholderKey)
+    {
+        if (string.IsNullOrEmpty(predecessorKey) || string.IsNullOrEmpty(placeholderKey))
+            return;
+        string current;
+        if (EmptyPredecessors.TryGetValue(placeholderKey, out current))
+        {
+            if (current == predecessorKey)
+                return;
+            UnlinkEmptyByPlaceholder(placeholderKey);
+        }
+        if (EmptyMessages.ContainsKey(predecessorKey))
+            return;
+        EmptyMessages.Add(predecessorKey, placeholderKey);
+        EmptyPredecessors.Add(placeholderKey, predecessorKey);
+    }
+
+    /// <summary>
+    /// Drops the link of a placeholder and returns the key it followed, or null if it had none.
+    /// </summary>
+    private string UnlinkEmptyByPlaceholder(string placeholderKey)
+    {
+        if (string.IsNullOrEmpty(placeholderKey))
+            return null;
+        string predecessorKey;
+        if (!EmptyPredecessors.TryGetValue(placeholderKey, out predecessorKey))
+            return null;
+        EmptyPredecessors.Remove(placeholderKey);
+        EmptyMessages.Remove(predecessorKey);
+        return predecessorKey;
+    }
+
+    /// <summary>
+    /// Drops the link of a predecessor and returns its placeholder key, or null if it had none.
+    /// </summary>
+    private string UnlinkEmptyByPredecessor(string predecessorKey)
+    {
+        if (string.IsNullOrEmpty(predecessorKey))
+            return null;
+        string placeholderKey;
+        if (!EmptyMessages.TryGetValue(predecessorKey, out placeholderKey))
+            return null;
+        EmptyMessages.Remove(predecessorKey);
+        if (!string.IsNullOrEmpty(placeholderKey))
+            EmptyPredecessors.Remove(placeholderKey);
+        return placeholderKey;
+    }
+
+    /// <summary>
+    /// Moves any link on oldKey to newKey, whether oldKey was a predecessor, a placeholder or both.
+    /// A placeholder whose ReplyUUID named oldKey is repointed to newKey.
+    /// </summary>
+    private void RenameEmptyLink(string oldKey, string newKey)
+    {
+        var placeholderKey = UnlinkEmptyByPredecessor(oldKey);
+        if (!string.IsNullOrEmpty(placeholderKey))
+        {
+            LinkEmpty(newKey, placeholderKey);
+            var placeholder = GetMessage(placeholderKey);
+            if (placeholder != null && placeholder.ReplyUUID == oldKey)
+                placeholder.ReplyUUID = newKey;
+        }
+        var predecessorKey = UnlinkEmptyByPlaceholder(oldKey);
+        if (!string.IsNullOrEmpty(predecessorKey))
+            LinkEmpty(predecessorKey, newKey);
+    }
     /// <summary>
     /// Each pair is (sort key from CustomizeData.GetKeySortedItem of the message date, message
     /// key). Positions here are what GetMessageByIndex, GetKeyByIndex and the range methods index
@@ -536,7 +630,7 @@
     /// renamed by OverrideMessageID is redirected to its numeric id first. Old-protocol attachment
     /// messages are diverted through OldVersion. With sorted false the list is left unsorted for
     /// the caller to sort; GetLastMessageIntByIndex sorts by itself, but GetMessageByIndex does
-    /// not.
+    /// not. Placeholder links are kept in step with whatever ends up stored.
     /// </summary>
     public string AddMessage(string messageUUID, MessageType message, bool sorted = true, bool update = false, bool readEmpty = false, string chatId = "")
     {
@@ -573,8 +667,9 @@
                         }
                         else
                         {
-                            if (!EmptyMessages.ContainsKey(message.ReplyUUID))
-                                EmptyMessages.Add(message.ReplyUUID, message.UUID);
+                            // A ReplyUUID naming a renamed temporary key is linked under its
+                            // numeric id, which is the key the real message arrives with.
+                            LinkEmpty(ResolveKey(message.ReplyUUID), message.UUID);
                         }
                         break;
                     case MessageItemType.Message:
@@ -583,19 +678,27 @@
                         // through EventManager.RemoveMessage.
                         if (readEmpty)
                         {
-                            if (EmptyMessages.ContainsKey(message.UUID))
+                            // Only a placeholder that is still stored is removed and announced.
+                            var emptyMess = UnlinkEmptyByPredecessor(message.UUID);
+                            if (!string.IsNullOrEmpty(emptyMess))
                             {
-                                var emptyMess = EmptyMessages[message.UUID];
-                                EmptyMessages.Remove(message.UUID);
-                                GetMessage(emptyMess).ReplyUUID = string.Empty;
-                                RemoveMessage(emptyMess);
-                                EventManager.RemoveMessage?.Invoke(chatId, emptyMess);
+                                var emptyHolder = GetMessage(emptyMess);
+                                if (emptyHolder != null)
+                                {
+                                    emptyHolder.ReplyUUID = string.Empty;
+                                    RemoveMessage(emptyMess);
+                                    EventManager.RemoveMessage?.Invoke(chatId, emptyMess);
+                                }
                             }
                         }
                         break;
                 }
                 if (Messages.ContainsKey(messageUUID))
                 {
+                    // A placeholder replaced by a real message must not be removed later when its
+                    // predecessor arrives.
+                    if (message.CurrentType != MessageItemType.Empty)
+                        UnlinkEmptyByPlaceholder(messageUUID);
                     Messages[messageUUID] = message;
                     var uuId = SortedMessages.FindIndex(t => t.Item2 == messageUUID);
                     if (uuId == -1)
@@ -700,11 +803,7 @@
     {
         if (string.IsNullOrEmpty(key))
             return null;
-        if (!Messages.ContainsKey(key))
-        {
-            if (TempMessageID.ContainsKey(key))
-                key = TempMessageID[key].ToString();
-        }
+        key = ResolveKey(key);
         if (!Messages.ContainsKey(key))
             return null;
         return Messages[key];
@@ -740,8 +839,8 @@
     }
 
     /// <summary>
-    /// Clears only the two message collections. EmptyMessages, TempMessageID, OldAttaches,
-    /// LastMessageId and _sorted are left as they were.
+    /// Clears the two message collections and all placeholder links, so EmptyContains becomes
+    /// false. TempMessageID, OldAttaches, LastMessageId and _sorted are left as they were.
     /// </summary>
     public void ClearChat()
     {
@@ -749,12 +848,15 @@
         {
             SortedMessages.Clear();
             Messages.Clear();
+            EmptyMessages.Clear();
+            EmptyPredecessors.Clear();
         });
     }
 
     /// <summary>
     /// An unknown key is a no-op. Otherwise the entry is removed from Messages and from the same
-    /// position in SortedMessages.
+    /// position in SortedMessages, and its link is dropped if it was a placeholder. Links where
+    /// the key is the predecessor are kept.
     /// </summary>
     public void RemoveMessage(string key)
     {
@@ -767,6 +869,7 @@
                     return;
                 Messages.Remove(key);
                 SortedMessages.RemoveAt(index);
+                UnlinkEmptyByPlaceholder(key);
             }
         });
     }
